When a user group fails validation before saving, only the first broken rule can be read back. Someone who leaves both the name and the type unset is told about the name, corrects it, tries again and only then hears about the type. We want calling code to be able to get every problem found by the last update or delete check, both as error values and as one ready-to-show text. A missing escalão should count as one problem, not two. The existing single error, its message and the accept or reject outcome must stay as they are.

CanUpdate knows several separate rules, but it can only ever report one of them. After it resets Error to none, every check is written as NoError combined with its own condition, so the first rule that fails switches off all the ones after it. The name, the type and the escalão are independent fields, and a user can easily leave more than one of them wrong at the same time.

A concrete case shows the cost. Take a group with refEscalao 5, Nome as an empty string and Tipo set to None. Under the present lines the escalão check passes, the name check sets Error to NomeNull, and the type check is skipped because NoError is already false. The caller gets NomeNull and nothing hints that the type is missing too. Once the name is filled in, a second attempt yields TipoSeleccionar. Two rounds are needed for what one pass over the fields could have said.

The information is lost at the moment of checking, so no message code can recover it afterwards. ErrorMsg without arguments passes Error to the overload that takes one value, and Error holds a single value. The checks therefore have to go on evaluating after a failure and write down what they find, while Error keeps the meaning it has today.

I keep Error as the first broken rule and put a list beside it. A small private helper, AddError, sets Error only while NoError is true and always appends to the list. Since the rules stay in their present order, the first one to fail is still the one that lands in Error. For the group above, Error is still NomeNull and CanUpdate still returns false, but the list now holds NomeNull followed by TipoSeleccionar.

Another way would be a separate method that works out all the errors without touching any state. I decide against it because CanUpdate first fills a missing escalão from the application default, and such a method would either have to repeat that assignment or imitate it. Two descriptions of the same rules drift apart sooner or later. Recording during the check keeps one set of rules, and it suits the way Error is already read after a call to CanUpdate or CanDelete.

Changing ErrorMsg itself to return all the texts would be shorter, but it would alter what every present caller displays, and some of them probably have room for one line only. So the combined text gets its own method, AllErrorsMsg, and ErrorMsg stays as it is. The new method sends each recorded value through the existing ErrorMsg overload, so the wording comes from the same resources and no new text has to be translated. The texts are joined with the platform's line break, and a value with no text is left out so that no blank line appears.

The escalão needs care, because two rules look at it. PerfilEscalaoNull applies when refEscalao is 0 and there is no default, while SubsidioNull applies when refEscalao is 0 or below. Today the second can never follow the first, since NoError is already false by then. If I simply dropped the NoError conditions, a group with no escalão and no default would collect both, and the user would read two messages about one missing choice. I hold the first condition in a local variable, semEscalao, and let the last rule run only when it is false.

Take a group with refEscalao 0, an empty Nome, Tipo None and no default escalão. The present lines give PerfilEscalaoNull and stop there. The new lines leave Error at PerfilEscalaoNull and record PerfilEscalaoNull, NomeNull and TipoSeleccionar, in that order, with no SubsidioNull at the end. If a default does exist but its EscalaoID is 0, semEscalao is false, so SubsidioNull is still reached as the last rule, as it is now when the name and type are valid.

The order of reads matters a little as well. CanUpdate consults the application default today only when refEscalao is 0, and reading it may cost something. The combined condition tests refEscalao first and short-circuits, so a group that already has an escalão still never touches the default inside CanUpdate. The assignment of the default before the reset stays exactly where it is.

CanDelete has just one rule, so it gains no extra findings, yet it has to take part. If it only set Error, a failed delete check after a failed update check would leave the earlier update errors in the list. Both methods therefore start with the same private reset, which puts Error back to none and starts an empty list. After a refused delete the list holds UtilizadoresNotNull alone, and the member count is still read from the cached Utilizadores.

Error can probably also be assigned outside these two methods, by the rest of the class or by something that derives from it. The list would then know nothing about that value. GetAllErrors handles this by looking at Error first: with no error it returns an empty list, with an error that was recorded it returns everything recorded, and with any other error it returns just that one. The complete answer therefore never contradicts the single one.

Sharing is the other trap with a list held in a field. The group can be cloned by a shallow copy, so a clone and its source could point at the same list. For that reason the reset creates a new list and does not clear the old one, which means a later check on one instance cannot empty or refill what the other one holds. GetAllErrors hands out a copy too, so a caller may sort or trim what it receives without disturbing the group.

I make the access a method, not a property, because records like this one are probably bound to grids, and a new public property could turn up there as a column. The comment at the top of CanUpdate says that each check runs only while NoError is true, which stops being so, and its example names a single outcome. Both need rewording, and the summary at the head of the file should mention that every broken rule is kept.

Tests should pin down both sides. With refEscalao 5, an empty Nome and Tipo None, CanUpdate returns false, Error is NomeNull, ErrorMsg gives the name text only, and the full list is NomeNull then TipoSeleccionar. Without any escalão or default, the list must contain PerfilEscalaoNull and not SubsidioNull. A valid group gives true, an empty list and an empty combined text. Finally, a refused delete straight after a refused update must report only UtilizadoresNotNull, and a check on a clone must leave the source's list alone.

@@ -2,7 +2,8 @@
  * Represents one user group record, wrapping the table row with typed enum accessors for its
  * integer type and icon columns and with lazily cached related data: escalão, member users, access
  * rules and schedule. Validation runs through CanUpdate and CanDelete, which set Error so that
- * ErrorMsg can turn it into a resource text. Insert and Update refresh TableCache after writing,
+ * ErrorMsg can turn it into a resource text; every broken rule is also kept, for GetAllErrors and
+ * AllErrorsMsg. Insert and Update refresh TableCache after writing,
  * and a successful Delete also removes rows that reference the group. Static helpers look groups
  * up by ID, type or external ID, or create a group for a type when none exists.
  */
@@ -49,6 +50,11 @@
             Icon = QuabeLor.Types.Enums2.UtilizadorGrupoIcons.Blue1;
         }
 
+        /// <summary>
+        /// Rules broken in the last CanUpdate or CanDelete, in the order they were checked.
+        /// </summary>
+        private List<Errors> _allErrors = new List<Errors>();
+
         public Business.Escaloes.dbEscalao Escalao
         {
             get
@@ -313,6 +319,21 @@
             return value;
         }
 
+        /// <summary>
+        /// Texts of all the errors given by GetAllErrors, one per line
+        /// </summary>
+        /// <returns>empty string when there is no error</returns>
+        public string AllErrorsMsg()
+        {
+            // Errors without a resource text are left out, so no blank lines appear.
+            var texts = GetAllErrors()
+                .Select(error => ErrorMsg(error))
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToArray();
+            var value = string.Join(System.Environment.NewLine, texts);
+            return value;
+        }
+
         public string ErrorMsg(Errors error)
         {
 
@@ -338,6 +359,41 @@
             return "";
         }
 
+        /// <summary>
+        /// All the errors found by the last CanUpdate or CanDelete, in the order they were
+        /// checked, while Error holds only the first one
+        /// </summary>
+        /// <returns>a new list, empty when there is no error</returns>
+        public List<Errors> GetAllErrors()
+        {
+            var value = new List<Errors>();
+            if (NoError)
+                return value;
+
+            // An Error assigned outside the checks is not in the recorded list; it is then
+            // returned alone, so that the result always agrees with Error.
+            if (_allErrors.Contains(Error))
+                value.AddRange(_allErrors);
+            else
+                value.Add(Error);
+            return value;
+        }
+
+        private void ResetErrors()
+        {
+            // A new list instead of Clear, because a clone may share the present one.
+            Error = Errors.none;
+            _allErrors = new List<Errors>();
+        }
+
+        private void AddError(Errors error)
+        {
+            // Error keeps the first broken rule; the list keeps them all.
+            if (NoError)
+                Error = error;
+            _allErrors.Add(error);
+        }
+
         public override bool NoError
         {
             get
@@ -349,41 +405,45 @@
 
         public override bool CanUpdate()
         {
-            // Steps run in order, and each check after the reset runs only while NoError is true,
-            // so the first failing rule wins. A missing escalão is first filled from the
-            // application default, and only when no default exists does PerfilEscalaoNull apply.
-            // Example: a new group with an empty name and no default escalão reports
-            // PerfilEscalaoNull, not NomeNull. The final refEscalao <= 0 check also catches a
-            // default whose EscalaoID is 0.
+            // Steps run in order and every rule is checked, even after one has failed: Error gets
+            // the first broken rule and GetAllErrors gives them all. A missing escalão is first
+            // filled from the application default, and only when no default exists does
+            // PerfilEscalaoNull apply.
+            // Example: a new group with an empty name and no default escalão has
+            // PerfilEscalaoNull in Error, with NomeNull and TipoSeleccionar recorded after it.
+            // The final refEscalao <= 0 check also catches a default whose EscalaoID is 0.
             if (refEscalao == 0)
                 if (MioApplication.SIGE.Gestor.Params.EscalaoDefault != null)
                     Escalao = MioApplication.SIGE.Gestor.Params.EscalaoDefault;
 
-            // The reset comes after the default is assigned, so an error left by an earlier call
-            // does not carry over.
-            Error = Errors.none;
-
-            if ((NoError) && (refEscalao == 0))
-                if (MioApplication.SIGE.Gestor.Params.EscalaoDefault == null)
-                    Error = Errors.PerfilEscalaoNull;
-
-            if ((NoError) && (Nome == ""))
-                Error = Errors.NomeNull;
-            if ((NoError) && (Tipo == QuabeLor.Types.Enums2.UtilizadorGrupoTipos.None))
-                Error = Errors.TipoSeleccionar;
-            if ((NoError) && (refEscalao <= 0))
-                Error = Errors.SubsidioNull;
+            // The reset comes after the default is assigned, so errors left by an earlier call
+            // do not carry over.
+            ResetErrors();
+
+            bool semEscalao = (refEscalao == 0)
+                && (MioApplication.SIGE.Gestor.Params.EscalaoDefault == null);
+            if (semEscalao)
+                AddError(Errors.PerfilEscalaoNull);
+
+            if (Nome == "")
+                AddError(Errors.NomeNull);
+            if (Tipo == QuabeLor.Types.Enums2.UtilizadorGrupoTipos.None)
+                AddError(Errors.TipoSeleccionar);
+            // Skipped when PerfilEscalaoNull was recorded, as both are about the same missing
+            // escalão.
+            if ((!semEscalao) && (refEscalao <= 0))
+                AddError(Errors.SubsidioNull);
             return NoError;
         }
 
 
         public override bool CanDelete()
         {
-            Error = Errors.none;
+            ResetErrors();
 
             // Uses the cached Utilizadores list, so a group with any member cannot be deleted.
-            if ((NoError) && (Utilizadores.Count > 0))
-                Error = Errors.UtilizadoresNotNull;
+            if (Utilizadores.Count > 0)
+                AddError(Errors.UtilizadoresNotNull);
             return NoError;
         }
 
